Junctions know their rim elevation, but it never reaches the table form. Surveys usually record rim elevations rather than depths, yet a row with an invert and a rim but no `MaxDepth` value is rejected, and an exported table has nowhere to show the rim. Please support an optional `Rim` column: callers can ask for it when building the table, it is filled when a junction is written to a row whose table has it, and it supplies the depth when `MaxDepth` is missing or empty. An entered depth still wins, a rim below the invert stays unreadable, and default tables keep their present columns.

`Rim` is a computed property, the invert plus `MaxDepth`, and it stops there. `GetDataTable` has no column for it, `SetDataRow` copies the invert and depth but not their sum, and `FromDataRow` takes the depth only from a direct cast of `dr["MaxDepth"]`. If that cell is DBNull or the column is absent, the cast or lookup throws and the catch returns null. Someone who has surveyed rim levels must therefore work out every depth before the row can be used, although the row already determines it.

Take a row with `Invert` 100.0, `Rim` 103.5, an empty `MaxDepth` and everything else filled in. Today the `MaxDepth` cast throws and the result is null. With the fallback, the depth becomes 103.5 minus 100.0, which is 3.5, and the junction's own `Rim` gives 103.5 back. If the same row has `MaxDepth` 4.0, I want 4.0 both before and after, because that row is readable today and its meaning must not shift. The rim cell is then simply ignored, even though it disagrees.

That precedence is the main decision. Letting the rim win would suit someone editing the rim in a table that holds both columns, but it would alter rows that already load, and subtracting a rounded sum could disturb a depth that was stored exactly. Using the rim only where there is no depth confines the new behaviour to rows that fail now. The cost is that a user who wants a changed rim to count has to clear the depth cell, so the comment on the reading helper should state the order plainly.

The fallback has to be narrow. A `MaxDepth` cell that holds text is not empty, so it should still reach the cast and fail as it does now, without being papered over by the rim. A rim below the invert would give a negative depth: an invert of 100.0 with a rim of 99.0 would yield minus 1.0. I prefer to let that case fall through to the same `MaxDepth` cast, which throws on the missing value and leads to the usual null. A rim cell that is not a double is likewise unused, in keeping with the strict casts around it.

For the schema, I make the column something the caller asks for through an optional argument that defaults to false. Adding it unconditionally would be shorter, but every table would then gain a column, and anything that binds to or walks the columns would probably notice. The column goes in after `PondArea` and before the result columns, using the same empty-catch form as its neighbours, so a table that already has a `Rim` column is accepted. It also works for a table passed in by the caller, since it does not depend on `isdtnull`.

Writing is driven by the table and not by a second flag: if the row's table has a `Rim` column, `SetDataRow` fills it. A caller who already keeps a column of that name will see it populated, which is the intended reading of the name. One case needs care. A `DataColumn` with an expression such as `Invert + MaxDepth` is read-only, and assigning to it throws, so a write that succeeds today would start to fail. Skipping read-only columns avoids that, and an expression column computes its own value anyway.

Elsewhere in the program, rows are turned into junctions with `Junction.FromDataRow(dr)`, so that path gains rim-only rows without any change to the call. It probably checks for null already, which still matters because unreadable rows keep returning null. The comments saying that any missing column or DBNull cell yields null, and that the column names live in the three methods, need to be brought into line.

Tests should pin the 100.0 and 103.5 row to a depth of 3.5, both with an empty `MaxDepth` cell and with no such column, and a conflicting row to its entered depth. They should also cover a rim below the invert returning null, a default table without `Rim`, a requested one with it, and a write to a table whose `Rim` is an expression column.

@@ -2,7 +2,9 @@
  * Junction node with initial depth, surcharge depth and ponded area, converted to and from rows of
  * a DataTable. GetDataTable builds or extends the table schema, FromDataRow reads a row into a new
  * Junction, and SetDataRow writes the properties and the node results into a row. All three use
- * the same column names, so renaming a column means changing each of them.
+ * the same column names, so renaming a column means changing each of them, and ReadMaxDepth too
+ * for MaxDepth and Rim. The Rim column is optional: it is added on request, written when the
+ * table has it, and read only when a row has no MaxDepth value.
  */
 using System;
 using System.Collections.Generic;using System.Data;
@@ -19,7 +21,11 @@
         /// depth of 3.5 gives a rim of 103.5.
         /// </summary>
         public double Rim => this.InvElev + MaxDepth;
-        public static DataTable GetDataTable(DataTable dt = null)
+        /// <summary>
+        /// Builds the junction table, or extends the one passed in. The Rim column is added only
+        /// when withRim is true.
+        /// </summary>
+        public static DataTable GetDataTable(DataTable dt = null, bool withRim = false)
         {
             var isdtnull = dt is null ? true : false;
             if (isdtnull) dt = new System.Data.DataTable();
@@ -34,6 +40,10 @@
             try { dt.Columns.Add("InitDepth", typeof(double)); } catch { }
             try { dt.Columns.Add("SurDepth", typeof(double)); } catch { }
             try { dt.Columns.Add("PondArea", typeof(double)); } catch { }
+            if (withRim)
+            {
+                try { dt.Columns.Add("Rim", typeof(double)); } catch { }
+            }
 
             // Result columns are added only to a table this call created; a table passed in by the
             // caller keeps only the columns it already had plus those above.
@@ -43,10 +53,26 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Reads the maximum depth of a row. A MaxDepth value always wins; without one the depth is
+        /// the rim less the invert, so a rim of 103.5 over an invert of 100.0 gives 3.5.
+        /// </summary>
+        private static double ReadMaxDepth(DataRow dr, double invElev)
+        {
+            var columns = dr.Table.Columns;
+            var hasDepth = columns.Contains("MaxDepth") && !dr.IsNull("MaxDepth");
+            // A rim below the invert is not used, so such a row fails in the cast below.
+            if (!hasDepth && columns.Contains("Rim") && dr["Rim"] is double rim && rim >= invElev)
+            {
+                return rim - invElev;
+            }
+            return (Double)dr["MaxDepth"];
+        }
         public static Junction FromDataRow(DataRow dr)
         {
             // A missing column or a DBNull cell makes a cast throw, and the catch turns that into
-            // a null return, so callers must check for null.
+            // a null return, so callers must check for null. Only MaxDepth may be missing or empty,
+            // provided the row has a usable Rim value.
             try
             {
                 var jun = new Junction();
@@ -54,7 +80,7 @@
                 jun.Description = (string)dr["Desc"];
                 jun.Tag = (string)dr["Tag"];
                 jun.InvElev = (Double)dr["Invert"];
-                jun.MaxDepth = (Double)dr["MaxDepth"];
+                jun.MaxDepth = ReadMaxDepth(dr, jun.InvElev);
                 jun.InitDepth = (Double)dr["InitDepth"];
                 jun.PondArea = (Double)dr["PondArea"];
                 jun.SurDepth = (Double)dr["SurDepth"];
@@ -76,6 +102,11 @@
             dr["InitDepth"] = InitDepth;
             dr["SurDepth"] = SurDepth;
             dr["PondArea"] = PondArea;
+            // A read-only Rim column, such as one computed by an expression, is left alone.
+            if (dr.Table.Columns.Contains("Rim") && !dr.Table.Columns["Rim"].ReadOnly)
+            {
+                dr["Rim"] = Rim;
+            }
             this.SetDataRowResults(dr);
             dr.EndEdit();
         }
